The upload tests only ever see uploads fail: either nothing answers, or the server's OK arrives after the profile has changed and must be ignored. Nothing checks the ordinary case, where the server answers OK to the current profile's rows. In that case the last-sent date should move to the newest row, both on the service and in the configuration database under that profile, and the upload flag should be cleared. Cover that case. Share the local server and device setup between both upload tests so that a third one doesn't copy it again.

The one test that talks to a real local server is UploadAnsweredAfterAProfileChangeLeavesTheNewProfileAlone. Inline, it picks a free port by binding a TcpListener to port 0 and stopping it. It starts an HttpListener on that port and runs a loop that answers sign-in requests with a token at once. Every other request waits on a TaskCompletionSource before it gets "OK". After that it creates the stand-in AndroidDevice while saving and restoring HOME and XDG_DOCUMENTS_DIR. It opens a configuration DBreezeEngine in folder/c and gives it to the service. It sets a ConnectivityManager into _connectivitymanager and points httpClient at the server. Only after all that does the part the test is about begin.

What that test checks is a negative. The OK comes back after the profile has switched to 2 and inSend has been set again. The service must then leave inSend set and must not write a last-sent date, neither on the field nor under LastSentPositionDate2. Its closing comment, "records no last-sent date, neither on the service nor under LastSentPositionDate2", tells me that in the normal case the service keeps a last-sent date per profile in table c under a key of that shape. It also tells me the lastSentPositionEventDate field is the one that moves.

SendPositionEventsTakesAtMost100RowsAnd1900000Bytes also touches that field, but only through failure. It asserts that a failed send leaves lastSentPositionEventDate at DateTime.MinValue. To mark rows as sent, it sets the field itself to the key of the last row. So in the whole class, no test ever sees a send succeed and the bookkeeping that follows. If a change to the service stopped recording the date after an OK, the same rows would be uploaded again and again and no test would notice. The same holds if the date were written under the wrong profile key, or if inSend stayed set so that later uploads never start.

The missing test is the plain success: one profile, the server answers OK at once, and the upload runs to its end. It needs exactly the setup the profile-change test builds inline. Copying those thirty-odd lines a second time would be the obvious way, but then two tests would carry the same port trick, the same listener loop and the same environment-variable dance. A later fix to any of them would have to be made twice. So I'm moving the setup into two helpers on the test class and writing both upload tests on top of them.

The first helper, StartServer, takes the TaskCompletionSource and returns the HttpListener, so the test can still dispose it with using. It hands the address back through an out parameter. The lambda that serves requests captures only release and http, never the out parameter, so that is allowed. A test that wants immediate answers completes release before it starts the server. Awaiting a completed task returns at once, so the same loop serves both tests without a flag. The helper can be static because it touches no instance state.

The second helper, Connect, takes the url and the configuration engine and returns the device. Inside it the order stays as it is today. It saves HOME and XDG_DOCUMENTS_DIR, creates the device under folder/phone and puts both variables back. Then it sets DBengineConfiguration and the connectivity manager, and finally replaces httpClient with a client for the url. It uses the same user and password the constructor already uses. The device is returned rather than kept in a field because each test sends "quit" to it only after its upload has finished, and that timing belongs in the test. The configuration engine stays with the test for the same reason: the test reads table c from it and disposes it.

One thing moves in the existing test. The configuration engine is now opened before the device is created, because Connect needs it as an argument. The two live in separate folders, folder/c and folder/phone, and the engine is only handed to the service inside Connect, so nothing should depend on which comes first. The comment about HOME and XDG_DOCUMENTS_DIR moves into Connect. The comment that the final assertion reads table c stays next to the configuration line. The comments on the sign-in loop and the free port move into StartServer. Every assertion of the profile-change test stays as it is.

In the new test, UploadAnsweredOkRecordsTheLastSentDateOfTheProfile, release is completed first. The server is started and connected, and two rows are saved with SaveLocationDB at t and t plus one second. The keys are rising, so the key shift pinned down in SaveLocationDBKeepsKeysRising leaves them alone, and the newest key is exactly t plus one second. The test then runs SendEventsToServer through Task.Run and waits, just as the profile-change test does. The lambda returns a Task, Task.Run unwraps it, and Wait lasts until the whole upload has finished. After that it quits the device.

It then checks three things. inSend must be false again. lastSentPositionEventDate must equal t plus one second. Table c of the configuration database must hold LastSentPositionDate1 with that same value, because the constructor's profile has ProfileId 1. I'm using two rows rather than one on purpose. With a single row, a service that recorded the first row's time instead of the last would still pass. With rows at t and t+1s, recording the wrong row gives t and fails the check.

Here is what those rows give. Today the class sets no test with an answering server and an unchanged profile, so a service that dropped its bookkeeping after an OK would leave lastSentPositionEventDate at DateTime.MinValue. It would write nothing to LastSentPositionDate1, and every test would still pass. With the new test, the same service fails on the equality with t.AddSeconds(1). A service that works records t.AddSeconds(1) in both places and clears inSend. For the profile-change case nothing changes in the outcome. The server still holds the OK until release.SetResult() after the switch to profile 2. The service still has to leave inSend true and LastSentPositionDate2 absent.

The exact equality on DateTime should be safe. The key-shift test already compares DateTime keys read back from DBreeze to the millisecond, and a DateTime value written through the same engine probably round-trips its ticks the same way. I'm comparing the value from Select<string, DateTime> directly rather than through any formatting. I'm deliberately not asserting anything about SendStatistic or STAT_SEND_SRV_MSG after a success. What the service writes there on success isn't pinned anywhere in this class, and the test is about the last-sent bookkeeping.

Two edge cases matter here. The release source lives in each test and is passed in, so completing it before StartServer is the only difference between the tests, and the loop code isn't forked. The HttpListener is disposed at the end of each test by using. That ends the serving loop with an exception inside a discarded task, just as it does today, so nothing leaks into the next test of the AppStatics collection.

The file's opening comment says uploads go to a local HttpListener "whose answers the test holds back", which is no longer the whole story. It now says that the test either holds the answers back or lets them through at once. The class summary lists the rules under test, and I'm adding the recording of a successful upload to that list. Neither comment names anything the tests don't do.

@@ -3,7 +3,8 @@
  * test process, with a DBreeze database in a temporary folder. Set, Get and Call reach its
  * non-public fields and methods by reflection, Fix feeds built fixes through OnLocationChanged,
  * and Rows reads the stored rows back from table p1 in key order. Uploads go either to an address
- * where nothing answers or to a local HttpListener whose answers the test holds back. The
+ * where nothing answers or to a local HttpListener whose answers the test either holds back or
+ * lets through at once. The
  * AppStatics collection keeps these tests from running at the same time as the other tests in it.
  */
 using System.Reflection;
@@ -17,7 +18,8 @@
 namespace GpsFenriRia.Tests
 {
     // The logging and upload rules on a GpsCollectorService built in the test process: the location
-    // filter, the row-key shift, the upload batch and the server's error answers.
+    // filter, the row-key shift, the upload batch, what a completed upload records and the
+    // server's error answers.
     [Collection("AppStatics")]
     public class LoggingRuleTests : IDisposable
     {
@@ -83,6 +85,57 @@
         /// FREIZEIT.
         /// </summary>
         static string Lons(IEnumerable<PositionEvent> rows) => string.Join(" ", rows.Select(r => r.Lon.ToString("0.0000", System.Globalization.CultureInfo.InvariantCulture) + (r.TroBusinessType == PositionEvent.eTroBusinessType.FREIZEIT ? "F" : "")));
+
+        /// <summary>
+        /// Starts a local server that signs in at once and answers "OK" to every other request
+        /// once release is set; a test that completes release first gets every answer at once.
+        /// url is the server's address without a closing slash.
+        /// </summary>
+        static System.Net.HttpListener StartServer(TaskCompletionSource release, out string url)
+        {
+            var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+            // Binding port 0 and stopping at once gives a free port for the HttpListener.
+            port.Start();
+            url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)port.LocalEndpoint).Port;
+            port.Stop();
+            var http = new System.Net.HttpListener();
+            http.Prefixes.Add(url + "/");
+            http.Start();
+            // Sign-in requests get a token at once; every other request waits for release and then
+            // gets OK.
+            _ = Task.Run(async () =>
+            {
+                while (true)
+                {
+                    var c = await http.GetContextAsync();
+                    if (!c.Request.Url.AbsolutePath.EndsWith("/authorise"))
+                        await release.Task;
+                    c.Response.Close(System.Text.Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath.EndsWith("/authorise") ? "token" : "OK"), false);
+                }
+            });
+            return http;
+        }
+
+        /// <summary>
+        /// Readies the service for a real upload to url: creates the device, gives the service the
+        /// configuration database, whose table c keeps the per-profile last-sent dates, a
+        /// connectivity manager and a client for url. The test sends "quit" to the returned device
+        /// when its upload is over.
+        /// </summary>
+        StandIn.Device.AndroidDevice Connect(string url, DBreezeEngine configuration)
+        {
+            // Creating the device changes HOME and XDG_DOCUMENTS_DIR, so both are saved here and
+            // put back right after.
+            string home = Environment.GetEnvironmentVariable("HOME"), docs = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
+            var phone = new StandIn.Device.AndroidDevice(typeof(GpsCollectorService).Assembly, Path.Combine(folder, "phone"), new StringWriter());
+            Environment.SetEnvironmentVariable("HOME", home);
+            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", docs);
+            service.DBengineConfiguration = configuration;
+            // The service checks the network through this field.
+            Set("_connectivitymanager", Activator.CreateInstance(typeof(Android.Net.ConnectivityManager), true));
+            Set("httpClient", new YadroHttpClient(url, "max@example.com", "secret"));
+            return phone;
+        }
 
         [Fact]
         public void LocationFilterKeepsFarTurnedMovingFixesAndFlushesHeldOne()
@@ -172,40 +225,12 @@
         public void UploadAnsweredAfterAProfileChangeLeavesTheNewProfileAlone()
         {
             // A server that signs in at once and answers "OK" to the rows once released.
-            var port = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-            // Binding port 0 and stopping at once gives a free port for the HttpListener.
-            port.Start();
-            string url = "http://127.0.0.1:" + ((System.Net.IPEndPoint)port.LocalEndpoint).Port;
-            port.Stop();
-            using var http = new System.Net.HttpListener();
-            http.Prefixes.Add(url + "/");
-            http.Start();
             var release = new TaskCompletionSource();
-            // Sign-in requests get a token at once; every other request waits for release and then
-            // gets OK.
-            _ = Task.Run(async () =>
-            {
-                while (true)
-                {
-                    var c = await http.GetContextAsync();
-                    if (!c.Request.Url.AbsolutePath.EndsWith("/authorise"))
-                        await release.Task;
-                    c.Response.Close(System.Text.Encoding.UTF8.GetBytes(c.Request.Url.AbsolutePath.EndsWith("/authorise") ? "token" : "OK"), false);
-                }
-            });
-            // Creating the device below changes HOME and XDG_DOCUMENTS_DIR, so both are saved here
-            // and put back right after.
-            string home = Environment.GetEnvironmentVariable("HOME"), docs = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
-            var phone = new StandIn.Device.AndroidDevice(typeof(GpsCollectorService).Assembly, Path.Combine(folder, "phone"), new StringWriter());
-            Environment.SetEnvironmentVariable("HOME", home);
-            Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", docs);
+            using var http = StartServer(release, out string url);
             using var configuration = new DBreezeEngine(Path.Combine(folder, "c"));
             // The final assertion reads the per-profile last-sent date from table c of this
             // database.
-            service.DBengineConfiguration = configuration;
-            // The service checks the network through this field.
-            Set("_connectivitymanager", Activator.CreateInstance(typeof(Android.Net.ConnectivityManager), true));
-            Set("httpClient", new YadroHttpClient(url, "max@example.com", "secret"));
+            var phone = Connect(url, configuration);
             Call("SaveLocationDB", new PositionEvent { Lat = 52.5, Lon = 13.4, udt = DateTime.UtcNow });
 
             // The first profile's upload waits for its answer while the second profile's begins.
@@ -229,6 +254,34 @@
             Assert.Equal(DateTime.MinValue, Get<DateTime>("lastSentPositionEventDate"));
             using var tran = configuration.GetTransaction();
             Assert.False(tran.Select<string, DateTime>("c", "LastSentPositionDate2").Exists);
+        }
+
+        [Fact]
+        public void UploadAnsweredOkRecordsTheLastSentDateOfTheProfile()
+        {
+            // Released from the start, so the server answers OK at once.
+            var release = new TaskCompletionSource();
+            release.SetResult();
+            using var http = StartServer(release, out string url);
+            using var configuration = new DBreezeEngine(Path.Combine(folder, "c"));
+            var phone = Connect(url, configuration);
+            // Two rows one second apart, so a date taken from the wrong row would show.
+            var t = DateTime.UtcNow;
+            Call("SaveLocationDB", new PositionEvent { Lat = 52.5, Lon = 13.4, udt = t });
+            Call("SaveLocationDB", new PositionEvent { Lat = 52.5, Lon = 13.5, udt = t.AddSeconds(1) });
+
+            // Lasts until the whole upload has handled its OK.
+            Task.Run(() => (Task)Call("SendEventsToServer")).Wait();
+            phone.Execute("quit");
+
+            // The OK clears the upload flag and moves the last-sent date to the newer row, on the
+            // service and under LastSentPositionDate1 for profile 1.
+            Assert.False(Get<bool>("inSend"));
+            Assert.Equal(t.AddSeconds(1), Get<DateTime>("lastSentPositionEventDate"));
+            using var tran = configuration.GetTransaction();
+            var saved = tran.Select<string, DateTime>("c", "LastSentPositionDate1");
+            Assert.True(saved.Exists);
+            Assert.Equal(t.AddSeconds(1), saved.Value);
         }
 
         [Fact]
